SceneCtrller repeats itself and buries simple decisions. Creating the goal bucket, the prize box and the level layout each spells out the same steps for putting an object in the scene, and the far-away parking position is written twice. OnLevelStart opens with a switch in which only the Reward case does anything, and the OnBoxShow handler hides its few outcomes under four levels of nesting. Tidy this up so each rule is stated once and reads straight through. Behaviour must stay exactly as it is: same prefabs, positions, load order and box show and hide results.

The purpose here is to make this controller say each thing once, without changing what a player or another component can observe. Three spots stand out: the creation of scene objects, the choice of layout prefab at level start, and the body of UnlockBallSkin. None of them is wrong today. They are just longer than the rules they express, which makes the next change to any of them easier to get subtly wrong.

Object creation first. The bucket and the box are each loaded through the MainLoader of GameplayMgr, instantiated under trsRootEntity and moved to Vector3.one * -5000. The two blocks differ only in the prefab name and the field that receives the result. If someone wants to park props elsewhere, they have to find both copies, and nothing in the code says that the two values are meant to agree.

The layout goes through nearly the same motions. It is instantiated under the same root and given a position, but it is loaded through m_Loader and placed at (0, -0.1, 0). So the shared part of all three is instantiate under the root plus set the position, while loading through MainLoader and parking far away is shared by only two. That suggests two small helpers, one built on the other, and not a single helper with switches for the differences.

SpawnEntity therefore takes an already loaded prefab and a position, and SpawnParked takes a prefab name, loads it with MainLoader and passes the parking position on. I considered having SpawnEntity take a loader and a name, but that ties its signature to the loader type. Passing the GameObject keeps the choice of loader at the place that cares about it, which matters because the layout must keep coming from m_Loader and must not drift onto the main one.

Order matters a little in the layout case. LevelPrefabName is set before the layout is loaded, and the comment there says this is deliberate, so the spawn call stays below that assignment. Within the call, m_Loader.LoadSync(name) runs as an argument, hence before the instantiation, just as it does now. The rotation reset after it stays where it is and still acts on m_ObjLevel.

One tiny difference is that m_ObjLevel, m_ObjTarget and m_ObjBox receive their values after the position has been set, where today the field is assigned first and the position follows. Nothing runs between those two statements that reads the fields: any Awake on the prefab runs inside Instantiate, which is before the assignment in both arrangements. I am comfortable treating that as equivalent.

Next, the layout name. OnLevelStart reads prefabName from TDLevelTable and then switches on levelMode. Classic breaks, default breaks, and only Reward replaces the name with p_level_Long. The switch has three arms for one exception, so it reduces to a single test. Moving it into GetLayoutName also leaves OnLevelStart dealing with just the name when it reaches the reuse check, which is what the comment below it talks about.

It is tempting to return p_level_Long straight away in Reward mode and skip the table. I decide against that. Today the table lookup, including GetCurrentLevelIds, happens in every mode, so a missing row would probably fail in Reward mode as well as in Classic. Skipping the lookup would quietly change when that surfaces, and whether GetCurrentLevelIds does anything besides return a value is something I would have to check first. Reading the table first and then overriding keeps the sequence identical, and a short comment records that rule.

With concrete values: suppose the table gives a prefabName of p_level_A. In Classic mode the present switch leaves the name alone and the result is p_level_A; in the new helper the Reward test fails and p_level_A is returned. In Reward mode both read p_level_A and then replace it with p_level_Long. Any other mode falls into the default arm today and keeps the table name, and it keeps it under the single test too.

UnlockBallSkin is the most awkward of the three. Its real outcomes are few: ignore an event without arguments, ignore a box without a BoxPrizeChecker, hide the box, decline to show it, or show it. Those sit inside nested ifs, with HideBox in an else far from the condition it belongs to and one early return already buried in the middle. Turning each condition into an exit at the top level lets the show path read from top to bottom.

The inversions need care. The guard param != null && param.Length > 0 becomes param == null || param.Length == 0, which is its exact negation because a length is never negative, and short-circuiting still protects the null case. The cast of param[0] to bool stays ahead of GetComponent, so a wrongly typed argument still fails at the same point. The test on IsAfNonOrganic and unlockId keeps its original form and operand order, so there is nothing to re-derive there.

Tracing two events shows it. For an argument of false, the present code gets the component, takes the else and calls HideBox without asking for a hidden ball id; the new code reaches the hide branch, calls HideBox and returns, also before GetHiddenBallToUnlock. For true with an unlockId of -1, both return silently when IsAfNonOrganic is false, and both call ShowBox with -1 when it is true. An id of 0 or more is always shown, at the x and z of m_ObjTarget and lifted to y = 3.

Callers see no difference. LevelMgr adds this controller with new SceneCtrller(), and that construction is unaffected, as are the signatures of the overrides and of the handler. The helpers are private by default, matching how UnlockBallSkin is declared. I keep the existing comments about negative ids and the lifted box next to the statements they explain, since both remain true.

For tests, the useful ones pin the decisions and not the helpers. Starting a level in Reward mode should set LevelPrefabName to p_level_Long, and in Classic to the table's value. After initialisation both props should sit at -5000 on every axis under the entity root, and a freshly built layout should be at (0, -0.1, 0). For the handler, the cases are no arguments, false, true with a negative id under each answer of IsAfNonOrganic, and true with a valid id. These rely on Unity objects and singletons, so they probably belong in a play mode test.

@@ -36,16 +36,12 @@
             // destroyed.
             if (m_ObjTarget == null)
             {
-                GameObject prefab = TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync("p_BoomBucket");
-                m_ObjTarget = GameObject.Instantiate(prefab, TMonoSingleton<GameplayMgr>.S.trsRootEntity);
-                m_ObjTarget.transform.position = Vector3.one * -5000;
+                m_ObjTarget = SpawnParked("p_BoomBucket");
             }
 
             if (m_ObjBox == null)
 			{
-				GameObject prefab = TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync("p_BoxPrize");
-                m_ObjBox = GameObject.Instantiate(prefab, TMonoSingleton<GameplayMgr>.S.trsRootEntity);
-                m_ObjBox.transform.position = Vector3.one * -5000;
+                m_ObjBox = SpawnParked("p_BoxPrize");
             }
         }
 
@@ -53,17 +49,7 @@
         {
             base.OnLevelStart();
 
-			string name = TDLevelTable.GetData(TSingleton<LevelMgr>.S.GetCurrentLevelIds()).prefabName;
-			switch (TSingleton<LevelMgr>.S.levelMode)
-			{
-			case LevelMode.Classic:
-				break;
-			case LevelMode.Reward:
-				name = "p_level_Long";
-				break;
-			default:
-				break;
-			}
+			string name = GetLayoutName();
 			// The layout is reused only when the name matches and OnLevelClean has not run since,
 			// because CleanLevel nulls m_LastLevelName: start A, clean, then start A again reloads
 			// A.
@@ -74,9 +60,7 @@
 				// Set before loading, so LevelMgr holds the name of the layout about to be built.
 				TSingleton<LevelMgr>.S.LevelPrefabName = name;
 
-				GameObject prefab = m_Loader.LoadSync(name);
-				m_ObjLevel = GameObject.Instantiate (prefab, TMonoSingleton<GameplayMgr>.S.trsRootEntity);
-				m_ObjLevel.transform.position = new Vector3 (0, -0.1f, 0);
+				m_ObjLevel = SpawnEntity(m_Loader.LoadSync(name), new Vector3(0, -0.1f, 0));
                 m_ObjLevel.transform.localEulerAngles = Vector3.zero;
 
                 // Registration happens only when a layout is built, so a reused layout is not
@@ -90,36 +74,46 @@
 			m_ObjTarget.transform.position = TSingleton<LevelMgr>.S.levelRecorder.holeInitPos;
         }
 
+        // The level table names the layout, except in Reward mode, which always uses the long one.
+        // The table is read in every mode.
+        string GetLayoutName()
+        {
+            string name = TDLevelTable.GetData(TSingleton<LevelMgr>.S.GetCurrentLevelIds()).prefabName;
+            if (TSingleton<LevelMgr>.S.levelMode == LevelMode.Reward)
+            {
+                name = "p_level_Long";
+            }
+            return name;
+        }
+
         /// <summary>
         /// Expects a bool first argument. True shows the box at the goal with the next hidden ball
         /// id, false hides it, and no arguments does nothing.
         /// </summary>
         void UnlockBallSkin(int key, params object[] param)
         {
-            if (param != null && param.Length > 0)
+            if (param == null || param.Length == 0)
+                return;
+
+            bool showOrhide = (bool)param[0];
+            var comp = m_ObjBox.GetComponent<BoxPrizeChecker>();
+            if (comp == null)
+                return;
+
+            if (!showOrhide)
             {
-                bool showOrhide = (bool)param[0];
-                var comp = m_ObjBox.GetComponent<BoxPrizeChecker>();
-                if (comp != null)
-                {
-                    if (showOrhide)
-                    {
-                        int unlockId = DataClassHandler<GameData>.data.ballData.GetHiddenBallToUnlock();
-                        // A negative id means nothing to unlock; the box is then shown only when
-                        // IsAfNonOrganic returns true, and it carries that negative id.
-                        if (!GameExtensions.IsAfNonOrganic() && unlockId < 0)
-                            return;
-
-                        // ShowBox keeps the goal's x and z but lifts the box to y = 3.
-                        comp.ShowBox(m_ObjTarget.transform.position, unlockId);
-                    }
-                    else
-                    {
-                        comp.HideBox();
-                    }
-                }
+                comp.HideBox();
+                return;
             }
 
+            int unlockId = DataClassHandler<GameData>.data.ballData.GetHiddenBallToUnlock();
+            // A negative id means nothing to unlock; the box is then shown only when
+            // IsAfNonOrganic returns true, and it carries that negative id.
+            if (!GameExtensions.IsAfNonOrganic() && unlockId < 0)
+                return;
+
+            // ShowBox keeps the goal's x and z but lifts the box to y = 3.
+            comp.ShowBox(m_ObjTarget.transform.position, unlockId);
         }
 
         public override void OnLevelClean()
@@ -145,5 +139,20 @@
         }
         #endregion
 
+        // Creates a prop from the main loader, parked far away until it is needed.
+        GameObject SpawnParked(string prefabName)
+        {
+            GameObject prefab = TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync(prefabName);
+            return SpawnEntity(prefab, Vector3.one * -5000);
+        }
+
+        // Instantiates the prefab under the entity root at the given world position.
+        GameObject SpawnEntity(GameObject prefab, Vector3 position)
+        {
+            GameObject obj = GameObject.Instantiate(prefab, TMonoSingleton<GameplayMgr>.S.trsRootEntity);
+            obj.transform.position = position;
+            return obj;
+        }
+
     }
 }
